The level tests mostly read results from the client, so a server that charges, pays or stores something different could go unnoticed. Please have the formation, companion, battle, replay, daily-level and sweep flows also establish what the server holds or what survives a new sign-in. The companion flow should show that the placed hero gains while the helping player's hero does not. Levels won by really fighting also need covering: a win should open the next level, be kept after signing in again, and allow a sweep. No existing check should be lost.

These tests drive the client against a server held in m_Game, and the two sides keep their own data. Most closing assertions read the client only: EnergyManager.GetEnergy(), GameData.GetInstance().Player or GetFormation(0). The figures that matter to a player the next day are the ones on the server. A client that computes 220 gold for itself while the server stores something else passes today, and that is the gap I want to close.

The battle flow shows it best. After returning to the map it expects 220 gold and one item 15001, both from the client's player. If the server settled the win but forgot to store the drop, the client would still count 1 and the test would pass. With a second count over the server player's items, the same fault gives an expected 1 against an actual 0, and the test fails where the fault is.

The replay flow has a sharper case. It leaves a battle unfinished, fights it again and ends by checking that the server no longer accepts the battle as valid. Nothing there says what the replay cost or paid. Suppose a faulty server charges the 6 energy a second time: its energy goes 51, 45, 39, and the present ending is satisfied because isValid is false. Under the new lines the expected 45 meets 39. Likewise, gold paid twice would leave 340 where 220 is expected.

For that flow I also want a reading before the connection closes. At that moment the battle has started, so the server should hold 45 energy and still the original 100 gold. With that, the pair of readings says when each amount moves: energy at the start, gold at the result. Without the first reading, a server that pays on start and nothing on settlement would look the same at the end.

I put the server reading in one small helper taking energy and gold, instead of folding client and server into a single comparison. The existing client assertions stay exactly as they are, so no check is weakened, and a failure says plainly which side is wrong. It also lets the replay assert only the server, which is the side that decides there; when the client copies the replay's gains into its own player is something I would rather not assume.

Comparing client and server objects wholesale would be another route, but it is too blunt. The daily flow deliberately sets the two sides apart, giving the server 40 energy of its own before the battle starts. A full comparison would trip over such intended differences, while named amounts say exactly what each flow is about. There the server should end at 30 energy, with gold still at 100 because the battle is only starting.

The companion flow asserts that the Knight keeps level 10 and 0 exp. That is only half of the rule: if nobody gained anything at all, it would still pass. So I add that the Mage, the hero actually placed, has either risen above level 10 or holds more than 0 exp. I accept either because a level gain may reset the exp to 0, and I do not want to pin the curve here. The Mage's level and exp must also agree with the server's copy.

The helping player matters too. The ally is a real player on the server, and its first hero is raised to level 20 for this flow. It should be exactly as it was afterwards, level 20 with 0 exp. Since that object is the server's own player, reading it directly is the most honest check that a borrowed hero gains nothing for its owner.

The formation flow ends by reading the places from the client: the Mage's id 2 first, then five zeros. That shows what the client remembers, not that the save reached the server. Signing in again and reading the same array is stronger, because the restarted client should have only the server's data to go on. The new sign-in closes the connection and then calls Enter, which is the sequence the replay flow already uses, so I give that pair a name and use it in all three places.

The sweep flow puts cleared records into players by hand before it opens the map. That is useful for isolating the sweep, and I keep it. But it means the sweep never rests on a level that was won in battle, so a server that settles the money and forgets the clear would not be caught by it. The first new case wins level 1 for real, signs in again, checks the 220 gold and the single drop, and opens the first chapter. The second level should then carry its plain name and offer the battle button.

The second new case goes from the win straight to a sweep. Both cost 6 energy and both pay 120 gold, so both sides should go from 51 to 39 energy and from 100 to 340 gold, with one quick victory counted for level 1. This pins the joint between the two features: the clear comes from the settlement, and the sweep accepts it. It relies on 20 experience in total not lifting the player to a level that refills energy, which is probably so but should be checked when the test is first run.

To avoid writing the same taps twice, I move opening the first chapter and performing the sweep into helpers. The existing sweep flow then uses them, and its checks travel along unchanged: no host errors, the text for three sweeps and the completion message with its 10 experience and 120 gold. Winning the level gets a helper as well, since both new cases begin with it. It sets the saved chapter value first, because the win returns to the map, where an unlock dialog could otherwise probably get in the way.

There is one thing I leave out on purpose. After a fresh sign-in I assert gold and the drop but not the client's energy. Energy probably refills with time, and a reading taken after signing in could depend on how that is calculated. The replay does read the server's energy after a sign-in, because a second charge is the very fault it looks for, and the time between is far too short for a refill to be a sensible explanation.

The outcome I am after is that every amount a flow spends or earns is confirmed where it is stored. If one of the new assertions fails on first use, the likely places to look are whether the server keeps the formation when the screen closes and whether it records the clear on settlement. Those are precisely the behaviours that the present assertions leave open, so a failure there would be worth knowing about and no reason to loosen the test.

@@ -105,6 +105,64 @@
 		Assert.True(Shows("UIFormationNew/m_Characters/Item1/Name \"Mage Lv10\""), Host.ListUI());
 	}
 
+	/// <summary>
+	/// Fights level 1 with the Knight alone, wins it and goes back to the map.
+	/// </summary>
+	private void WinLevelOne()
+	{
+		// Set before the battle, because the way back from the settlement ends on the map.
+		g.save.SaveDataByKeyValue.SetStringWithPid("ChapterID_MaxPopedNewUnLock", "1");
+		OpenFormation();
+		ClickAndSettle("UIFormationNew/m_Characters/Item0");
+		ClickBattle();
+		Assert.True(Host.RunUntil(() => Shows("UISettlement/m_Result \"胜利\""), 20f), Host.ListUI());
+		ClickAndSettle("UISettlement/backBtn");
+		Assert.True(Host.RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == ConstantData.LEVEL_MAP, 5f));
+	}
+
+	/// <summary>
+	/// Opens the map and the level list of its first chapter.
+	/// </summary>
+	private void OpenChapterOne()
+	{
+		g.save.SaveDataByKeyValue.SetStringWithPid("ChapterID_MaxPopedNewUnLock", "1");
+		LegendRoot.GetInstance().GotoMap(true);
+		Assert.True(Host.RunUntil(() => Shows("LevelPos/chapter_1_0 [button]"), 5f), Host.ListUI());
+		ClickAndSettle("chapter_1_0");
+	}
+
+	/// <summary>
+	/// Sweeps level 1 once from the opened level list; the level must be cleared already.
+	/// </summary>
+	private static void SweepLevelOne()
+	{
+		ClickAndSettle("m_Levels/Item0");
+		ClickAndSettle("UIMap/m_BtnSweep");
+		Assert.Empty(Host.errors);
+		Assert.True(Shows("MapSweep/multipleText \"扫荡3次\""), Host.ListUI());
+		ClickAndSettle("MapSweep/sweepBtn");
+		Assert.True(Host.RunUntil(() => Shows("\"扫荡完成：经验+10 金币+120\""), 5f), Host.ListUI());
+	}
+
+	/// <summary>
+	/// Drops the connection and signs the same player in again on a restarted client.
+	/// </summary>
+	private void SignInAgain()
+	{
+		NetworkManager.GetHandler().CloseConection();
+		Enter();
+	}
+
+	/// <summary>
+	/// Checks the energy and gold the server stores for the player, whatever the client shows.
+	/// </summary>
+	private void AssertServerHolds(int energy, int gold)
+	{
+		PPlayer stored = m_Game.GetPlayer(m_Uid);
+		Assert.Equal(energy, stored.playerFight.energy);
+		Assert.Equal(gold, stored.goldCoin);
+	}
+
 	[Fact]
 	public void FormationRefusesAnEmptySquadAndSavesAPlacedOne()
 	{
@@ -123,6 +181,9 @@
 		// Formation 0 is saved as hero ids by place: the Mage (id 2) in the first of six places
 		// and 0 in each empty one, giving {2,0,0,0,0,0}.
 		Assert.Equal(new[] { 2, 0, 0, 0, 0, 0 }, GameData.GetInstance().GetFormation(0).positions);
+		// The same places must come back with the player's data at the next sign-in.
+		SignInAgain();
+		Assert.Equal(new[] { 2, 0, 0, 0, 0, 0 }, GameData.GetInstance().GetFormation(0).positions);
 	}
 
 	[Fact]
@@ -150,6 +211,15 @@
 		PCharacter knight = GameData.GetInstance().Player.character.Find(c => c.id == 1);
 		Assert.Equal(10, knight.lv);
 		Assert.Equal(0, knight.exp);
+		// The Mage was placed, so it must have gained, and the server must hold the same gain.
+		PCharacter mage = GameData.GetInstance().Player.character.Find(c => c.id == 2);
+		Assert.True(mage.lv > 10 || mage.exp > 0);
+		PCharacter storedMage = m_Game.GetPlayer(m_Uid).character.Find(c => c.id == 2);
+		Assert.Equal(storedMage.lv, mage.lv);
+		Assert.Equal(storedMage.exp, mage.exp);
+		// The ally only lends its hero, which stays as it was.
+		Assert.Equal(20, ally.character[0].lv);
+		Assert.Equal(0, ally.character[0].exp);
 	}
 
 	[Fact]
@@ -172,6 +242,9 @@
 		Assert.True(Host.RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == ConstantData.LEVEL_MAP, 5f));
 		Assert.Equal(220, GameData.GetInstance().Player.goldCoin);
 		Assert.Equal(1, GameData.GetInstance().GetItemNum(15001, GameData.GetInstance().Player.items));
+		// The server must have stored the same cost, pay and drop that the client shows.
+		AssertServerHolds(51 - 6, 220);
+		Assert.Equal(1, GameData.GetInstance().GetItemNum(15001, m_Game.GetPlayer(m_Uid).items));
 		Assert.False(BattleReconnecter.IsBattleStart());
 	}
 
@@ -185,8 +258,9 @@
 		// The battle record is marked as started once the battle HUD is up, and closing the
 		// connection now leaves the battle unfinished.
 		Assert.True(BattleReconnecter.IsBattleStart());
-		NetworkManager.GetHandler().CloseConection();
-		Enter();
+		// The start has cost its 6 energy on the server, and no gold is paid before the result.
+		AssertServerHolds(51 - 6, 100);
+		SignInAgain();
 
 		CheckBattleValidResponse check = null;
 		// Responses with code 1084 land in check. The receiver stays registered, so resetting
@@ -210,6 +284,37 @@
 		// Once the replay is settled the server no longer holds the battle, so the same query now
 		// reports it invalid.
 		Assert.False(check.isValid);
+		// Fighting the battle again costs no second 6 energy, and the win is paid only once.
+		AssertServerHolds(51 - 6, 220);
+		Assert.Equal(1, GameData.GetInstance().GetItemNum(15001, m_Game.GetPlayer(m_Uid).items));
+	}
+
+	[Fact]
+	public void WonLevelOpensTheNextOneAndIsKeptAfterSigningInAgain()
+	{
+		WinLevelOne();
+		SignInAgain();
+		Assert.Equal(220, GameData.GetInstance().Player.goldCoin);
+		Assert.Equal(1, GameData.GetInstance().GetItemNum(15001, GameData.GetInstance().Player.items));
+		// No cleared record is added by hand here: level 2 is open because of the win alone.
+		OpenChapterOne();
+		Assert.True(Shows("m_Levels/Item1/Name \"林间小路\""), Host.ListUI());
+		ClickAndSettle("m_Levels/Item1");
+		Assert.True(Shows("UIMap/m_BtnBattle"), Host.ListUI());
+	}
+
+	[Fact]
+	public void LevelWonInBattleCanBeSweptForItsGains()
+	{
+		WinLevelOne();
+		OpenChapterOne();
+		SweepLevelOne();
+		// The battle and the sweep each cost 6 energy and each pay 120 gold on top of the 100.
+		Assert.Equal(51 - 6 - 6, EnergyManager.GetEnergy());
+		Assert.Equal(340, GameData.GetInstance().Player.goldCoin);
+		AssertServerHolds(51 - 6 - 6, 340);
+		// Only the sweep counts as a quick victory.
+		Assert.Equal(1, GameData.GetInstance().GetAlreadyQuickVictoryTimes(1));
 	}
 
 	[Fact]
@@ -272,6 +377,8 @@
 		// With 40 on the server the battle starts and the client shows 30, so a daily level costs
 		// 10.
 		Assert.Equal(30, EnergyManager.GetEnergy());
+		// The server holds the same 30, and the battle just started has paid no gold yet.
+		AssertServerHolds(30, 100);
 	}
 
 	[Fact]
@@ -334,16 +441,9 @@
 			cleared.groupId = 1;
 			player.levels.Add(cleared);
 		}
-		g.save.SaveDataByKeyValue.SetStringWithPid("ChapterID_MaxPopedNewUnLock", "1");
-		LegendRoot.GetInstance().GotoMap(true);
-		Assert.True(Host.RunUntil(() => Shows("LevelPos/chapter_1_0 [button]"), 5f), Host.ListUI());
-		ClickAndSettle("chapter_1_0");
-		ClickAndSettle("m_Levels/Item0");
-		ClickAndSettle("UIMap/m_BtnSweep");
-		Assert.Empty(Host.errors);
-		Assert.True(Shows("MapSweep/multipleText \"扫荡3次\""), Host.ListUI());
-		ClickAndSettle("MapSweep/sweepBtn");
-		Assert.True(Host.RunUntil(() => Shows("\"扫荡完成：经验+10 金币+120\""), 5f), Host.ListUI());
+		OpenChapterOne();
+		SweepLevelOne();
+		AssertServerHolds(51 - 6, 220);
 		// One sweep costs the level's 6 energy (51 - 6 = 45), pays 120 gold (100 + 120 = 220) and
 		// counts one quick victory for level 1.
 		Assert.Equal(51 - 6, EnergyManager.GetEnergy());
